The second enemy gives up a chase on the very first check after line of sight breaks. A player who steps behind a pillar or crate for a moment makes it fall back to wandering at walking pace, even though it knows where the player just was. Designers need an Inspector setting for how long the enemy keeps chasing at full speed after losing sight. Zero should keep today's behaviour.

Today the `canSeePlayer == false` branch of Chase acts on the first 0.2 s tick without sight. It sends the agent to the player's current position, stores that in `playerLastKnown`, and hands control to Wander. Wander probably sets `agent.speed = 2f` as soon as it starts, so the enemy drops from a sprint to a walk the moment a raycast is blocked. If sight comes back a frame later, Chase starts again from the top. That calls `playerint.BeingChased()` again and flips `status` back and forth. Brief cover therefore makes the enemy stutter when it should press on, and there is no knob to tune this.

I want a serialized float of grace seconds, next to `waypoints` so designers see it with the other setup fields. Chase keeps a local `sightLostTime`, set to -1 while the player is in view. On the first tick without sight it records `Time.time` and snapshots `playerLastKnown`. It also sets the destination to that snapshot once. While the elapsed time is below the grace, it yields 0.2 s and continues the loop, so speed stays at 10 and no re-entry happens. If sight returns, the visible branch resets `sightLostTime` and the chase goes on as before.

I considered tracking the live player position during the grace. That would let the enemy home in on a hidden player, which defeats the point of breaking sight. So the destination stays at the point where sight was lost. That matches the existing comment's intent, which I reword to cover the grace period. I also chose not to add the timer to EnemySight and make `canSeePlayer` sticky. Wander's decision to re-enter Chase reads the same flag, so a sticky flag would blur real sight into remembered sight everywhere. The timing belongs only to Chase's decision to give up. The header comment saying Chase drops back "when sight is lost" also needs mending.

With a grace of 0, the first tick without sight sets `sightLostTime` and points the agent at the current position. The check `0 < 0` is false, so it falls straight through to Wander as today. A negative grace behaves the same. Because the comparison is strict and ticks are 0.2 s apart, the actual give-up time rounds up to the next tick. Enter-actions and chase music are untouched, since no re-entry happens during the grace. A test should pin down three things: a zero grace hands over to Wander on the first blind tick, sight regained inside the grace never changes `status` away from "Chasing", and the destination during the grace is the position at the moment sight was lost.

Example: grace 1.5, sight blocked at t = 10.0 for 1 s. Today the enemy switches to Wander at 10.0 and walks at speed 2 toward the last seen point. It re-enters Chase when sight returns, calling BeingChased again. With the new setting it keeps speed 10 toward the same point, and the tick near 11.0 sees the player and carries on. If sight stays blocked, the ticks at 10.0 through 11.4 continue, and the tick at 11.6 is the first with elapsed time of at least 1.5, so it hands over to Wander.

@@ -2,7 +2,8 @@
  * Runs a second enemy with two states, Wander and Chase. EnemySight raycasts for line of sight.
  * DistanceCalc measures how far the enemy moved over each two-second window. Wander picks a random
  * waypoint whenever that movement is tiny. Chase runs at the player, swings the machete within 3
- * units, and drops back to Wander when sight is lost. Chase tells PlayerInteraction to raise the
+ * units, and drops back to Wander once sight has been lost for longer than loseSightGrace seconds.
+ * Chase tells PlayerInteraction to raise the
  * VHS noise, and Wander undoes this, stops the chase audio and plays a cue the first time the
  * enemy comes to rest afterwards.
  */
@@ -17,6 +18,12 @@
     GameObject lineofSightOrigin;
     [SerializeField]
     GameObject[] waypoints;
+    /// <summary>
+    /// Seconds Chase keeps running for the player's last seen position after line of sight breaks
+    /// before giving up and returning to Wander. 0 gives up on the first tick without sight.
+    /// </summary>
+    [SerializeField]
+    float loseSightGrace = 0f;
     bool canSeePlayer;
     GameObject player;
     Vector3 lastpos;
@@ -167,11 +174,14 @@
             scream.Play();
             scream2.Play();
         }
+        // Time.time at which sight was lost in this chase, or -1 while the player is in view.
+        float sightLostTime = -1f;
         while (true)
         {
             anim.SetTrigger("Run");
             if (canSeePlayer)
             {
+                sightLostTime = -1f;
                 // This check runs every 0.2 s tick while in range; a new AttackBox starts once
                 // the last one's hit window has closed.
                 if (distanceToPlayer <= 3 && !machete.enabled)
@@ -183,12 +193,23 @@
             }
             else if (canSeePlayer == false)
             {
-
-                // The agent goes to the player's position at the moment sight is lost; Wander
-                // picks no waypoint until a distance sample shows it has stopped, so it reaches
-                // this point first.
-                agent.SetDestination(player.transform.position);
-                playerLastKnown = player.transform.position;
+                // The agent goes to the player's position at the moment sight is lost and keeps
+                // that destination through the grace period, so it does not track an unseen
+                // player. Wander picks no waypoint until a distance sample shows it has stopped,
+                // so it reaches this point first.
+                if (sightLostTime < 0f)
+                {
+                    sightLostTime = Time.time;
+                    playerLastKnown = player.transform.position;
+                    agent.SetDestination(playerLastKnown);
+                }
+                // Sight regained within loseSightGrace seconds resumes the chase without
+                // passing through Wander.
+                if (Time.time - sightLostTime < loseSightGrace)
+                {
+                    yield return new WaitForSeconds(0.2f);
+                    continue;
+                }
                 StopCoroutine(Chase());
                 StartCoroutine(Wander());
                 break;
